Target analytics tell us how long a target was tracked in total, but not how that time was spread over its chapters. A chapter change event only names the origin and destination chapter, so nobody can see which chapters hold attention and which are skipped. While a target is being tracked, each chapter change event should also report how long the origin chapter was open, under the existing target duration parameter. A chapter change for a target that is not being tracked must still be logged, without a duration. Acquired and lost events keep their present content.

LogTargetChapterChange builds the default target data, sets ORIGIN_CHAPTER and DESTINATION_CHAPTER and enqueues the event. It never touches eventTimer. The only timer in play starts in LogTargetAcquired under "target:" plus the target id and is stopped in LogTargetLost, so the reporter knows one span per target and nothing about what happens inside it. The moment a chapter ends passes through this class, and that is the natural place to measure it.

Take a target acquired at second 0, moved from chapter 1 to 2 at second 10, from 2 to 3 at second 25, and lost at second 40. Today the two chapter events carry only the chapter numbers, and the lost event carries 40 seconds after FloatDurationToInt. With a chapter timer, the first change carries 10 seconds and the second 15, each through the same conversion, while the lost event still carries 40. The last chapter's 15 seconds can be derived by subtraction, give or take whatever the conversion drops, so I leave the lost event's fields alone.

I want a second entry in the same EventTimer, not a stop and restart of the existing one. Reusing the "target:" entry would reset the total at every chapter change, and the lost event would then report only the last 15 seconds. Keeping my own dictionary of start times would also work, but it would need a clock of its own beside the one EventTimer already uses, and the two could disagree. The timer is shared with the experience reporter, so the new key needs a prefix that collides with nothing here. "target-chapter:" differs from "target:" at the seventh character, so no target id can make one key look like the other. Both prefixes become constants, because each is now needed where a timer starts and where it stops.

The chapter timer has to follow the target's life. LogTargetAcquired starts both timers together, so a repeated acquire treats them alike, whatever StartEvent does with a key that is already running. LogTargetLost stops the chapter timer once it knows the target was tracked. Without that, a chapter change arriving after the loss would report time during which nobody was looking at the target. The stop sits after the early return, so null parameters still log nothing and never reach it.

A chapter change for a target that was never acquired is the case to be careful with. Such an event is logged today and must stay logged, so a missing duration only means the DURATION entry is left out; writing zero would look like a real measurement. In that case I also don't start a chapter timer. Otherwise a second change for the same untracked target would carry a duration, and the entry could linger because no lost event is guaranteed to clear it. RestartChapterTimer therefore starts the timer again only when StopEvent returned a value. For an untracked target going from chapter 1 to 2, the event holds exactly what it holds now.

This relies on StopEvent forgetting a key once it is stopped and returning null for an unknown one. LogTargetLost already depends on the null result to drop events, so that part is probably safe, but the forgetting should be checked in EventTimer. If origin and destination are the same chapter, the event still closes one span and opens the next, so the spans keep adding up to the tracked time.

For callers, every signature stays the same, and AnalyticsWrapper still constructs the reporter with the enqueue delegate, the flush delegate and the timer. What does change is the chapter change payload, which gains one key. DURATION is already a target parameter, but whoever reads these events should know that on a chapter change it means the origin chapter's time, not the target's.

Tests should pin the sequence above, including the untouched total on the lost event. They should also cover a chapter change without an acquire, a chapter change after a loss, both without DURATION, and two targets whose chapters change in turn without disturbing each other's times.

@@ -1,9 +1,11 @@
 /*
  * Turns target events into AnalyticEvents tagged TargetAnalytics and passes them to the enqueue
  * delegate from the base class. Each event starts from GenerateDefaultEventData, and TargetData
- * then adds the target's app, id, project, content and count. Acquired starts a timer keyed by the
- * target id and Lost stops it. A lost event therefore carries how long the target was tracked, and
- * it is dropped when StopEvent gives no duration.
+ * then adds the target's app, id, project, content and count. Acquired starts two timers keyed by
+ * the target id, one for the target and one for its open chapter, and Lost stops both. A lost event
+ * therefore carries how long the target was tracked, and it is dropped when StopEvent gives no
+ * duration. A chapter change carries how long the origin chapter was open, or no duration when the
+ * target is not being tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,19 @@
 /// </summary>
 public class TargetAnalyticsReporter : AAnalyticsReporterBase, IAnalyticsTarget {
 	/// <summary>
-	/// Shared with the experience reporter, so the keys here start with "target:".
+	/// Shared with the experience reporter, so the keys here start with one of the prefixes below.
 	/// </summary>
 	private readonly EventTimer eventTimer;
+
+	/// <summary>
+	/// Times a target from acquired to lost.
+	/// </summary>
+	private const string TARGET_TIMER_PREFIX = "target:";
+
+	/// <summary>
+	/// Times the open chapter of a tracked target.
+	/// </summary>
+	private const string CHAPTER_TIMER_PREFIX = "target-chapter:";
 
 	public TargetAnalyticsReporter( Action<AnalyticEvent> enqueueEvent, Action forceFlush, EventTimer eventTimer )
 		: base( enqueueEvent, forceFlush ) {
@@ -24,7 +36,8 @@
 	}
 
 	public void LogTargetAcquired( AnalyticsDefaultTargetParameters defaultTargetParameters ) {
-		eventTimer.StartEvent( "target:" + defaultTargetParameters.targetId );
+		eventTimer.StartEvent( TARGET_TIMER_PREFIX + defaultTargetParameters.targetId );
+		eventTimer.StartEvent( CHAPTER_TIMER_PREFIX + defaultTargetParameters.targetId );
 		Enqueue( AnalyticsKeys.Target.Log.ACQUIRED, TargetData( defaultTargetParameters ) );
 	}
 
@@ -34,10 +47,12 @@
 	public void LogTargetLost( AnalyticsDefaultTargetParameters defaultTargetParameters ) {
 		// With null parameters the timer lookup is skipped and duration stays null, so nothing is
 		// logged.
-		float? duration = defaultTargetParameters != null ? eventTimer.StopEvent( "target:" + defaultTargetParameters.targetId ) : null;
+		float? duration = defaultTargetParameters != null ? eventTimer.StopEvent( TARGET_TIMER_PREFIX + defaultTargetParameters.targetId ) : null;
 		if ( duration == null ) {
 			return;
 		}
+		// The open chapter ends with the target, so a late chapter change gets no duration.
+		eventTimer.StopEvent( CHAPTER_TIMER_PREFIX + defaultTargetParameters.targetId );
 		var data = TargetData( defaultTargetParameters );
 		// The tracked time is stored as an int through the base class conversion, next to the
 		// default target fields.
@@ -45,11 +60,31 @@
 		Enqueue( AnalyticsKeys.Target.Log.LOST, data );
 	}
 
+	/// <summary>
+	/// Always logs the change; the time the origin chapter was open is added for a tracked target.
+	/// </summary>
 	public void LogTargetChapterChange( AnalyticsDefaultTargetParameters defaultTargetParameters, int originChapter, int destinationChapter ) {
 		var data = TargetData( defaultTargetParameters );
 		data[ AnalyticsKeys.Target.Parameters.ORIGIN_CHAPTER ] = originChapter;
 		data[ AnalyticsKeys.Target.Parameters.DESTINATION_CHAPTER ] = destinationChapter;
+		float? chapterDuration = RestartChapterTimer( defaultTargetParameters );
+		if ( chapterDuration != null ) {
+			data[ AnalyticsKeys.Target.Parameters.DURATION ] = FloatDurationToInt( chapterDuration.Value );
+		}
 		Enqueue( AnalyticsKeys.Target.Log.CHAPTER_CHANGE, data );
+	}
+
+	/// <summary>
+	/// Returns how long the chapter was open and starts timing the next one. For a target that is
+	/// not being tracked it returns null and starts nothing.
+	/// </summary>
+	private float? RestartChapterTimer( AnalyticsDefaultTargetParameters parameters ) {
+		string key = CHAPTER_TIMER_PREFIX + parameters.targetId;
+		float? chapterDuration = eventTimer.StopEvent( key );
+		if ( chapterDuration != null ) {
+			eventTimer.StartEvent( key );
+		}
+		return chapterDuration;
 	}
 
 	/// <summary>
